The radio test checks genre and year selection with a station that has one genre and one year pattern. Stations can hold several of each, and nothing here checks how several combine, so a query that mixes them up would still pass. Cover stations with several genres, several years, and only one of the two kinds, comparing both the picked tracks and the count each time.

The name of the radio test promises genres and years in the plural, but its station gets one Add on Genres, "Rock", and one on Years, "199%". It expects a1.mp3 and e.mp3 with a count of 2, which shows that the two kinds narrow each other. It says nothing about two entries of the same kind, where the entries should be alternatives while genre and year must still both hold.

That gap matters because the selection is probably built as a query condition, and mixing OR with AND goes wrong quietly when the alternatives are not grouped. With a single entry per list there is no OR at all, so a grouped and an ungrouped condition give the same two files and the present assertions cannot tell them apart. With Rock and Jazz plus "199%", a correct selection gives a1.mp3, e.mp3 and j.mp3, count 3. An ungrouped "Rock or Jazz and 199%" lets every Rock track through, so a2.mp3 from 2001 appears as well and the count becomes 4. The mirror case needs its own check: Rock with "2001" and "199%" should give the three Rock tracks, while an ungrouped year alternative would also let in j.mp3, a Jazz track from 1998.

Each case has to look at the rows and at GetRandomTracksCount, since the two could disagree. Repeating station setup and both assertions for five cases would bury the values that matter, so I want a small assertion helper beside Names that takes genres, years and the expected files. It derives the expected count from the number of expected files, so the two cannot drift apart in the test. The existing Rock and "199%" case goes through it with the same files and the same count of 2, so no check is lost. A theory with inline data would also work, but the whole library would be rebuilt for every row.

The remaining cases leave one list empty. The SearchCriteria station that follows already relies on untouched lists setting no limit, so this is the expected meaning. Years alone with "199%" should give a1.mp3, e.mp3 and j.mp3. Genres alone with Rock and Jazz should give all four MP3s and keep the WAV out, because it has no genre to match. The SearchCriteria part keeps its assertions; its station only becomes a fresh declaration, as the earlier variable is no longer there.

I leave out a station that matches nothing, since what an empty pick should return is a separate question that still has to be checked against the selection code. The expected names are written in sorted order because Names sorts and the pick is random. If one of the new combinations fails, the fault is probably in how the alternatives are grouped, and the mismatch in file names shows which side leaks.

@@ -65,6 +65,20 @@
         /// </summary>
         List<string> Names(IEnumerable<cFile> files) { return files.Select(f => f.FileName).OrderBy(n => n).ToList(); }
 
+        /// <summary>
+        /// Checks what a station with these genres and years picks. An empty list sets no limit;
+        /// the expected names are given sorted.
+        /// </summary>
+        void AssertPicks(string[] genres, string[] years, params string[] expected)
+        {
+            cRadioStation station = new cRadioStation();
+            foreach (string genre in genres) station.Genres.Add(genre);
+            foreach (string year in years) station.Years.Add(year);
+            Assert.Equal(expected, Names(fs.GetRandomTracks(station, con)));
+            // The count query must agree with the rows GetRandomTracks returns.
+            Assert.Equal(expected.Length, fs.GetRandomTracksCount(station, con));
+        }
+
         [Fact]
         public void ScanFillsTheLibraryAndRescanFollowsTheDisk()
         {
@@ -167,16 +181,19 @@
         [Fact]
         public void RadioPicksOnlyTracksOfItsGenresAndYears()
         {
-            cRadioStation station = new cRadioStation();
-            station.Genres.Add("Rock");
             // Years are LIKE patterns: "199%" matches 1990 to 1999, so a2 (2001) is left out of
             // the three Rock tracks.
-            station.Years.Add("199%");
-            Assert.Equal(new[] { "a1.mp3", "e.mp3" }, Names(fs.GetRandomTracks(station, con)));
-            // The count query must agree with the rows GetRandomTracks returns.
-            Assert.Equal(2, fs.GetRandomTracksCount(station, con));
-
-            station = new cRadioStation();
+            AssertPicks(new[] { "Rock" }, new[] { "199%" }, "a1.mp3", "e.mp3");
+            // Several genres are alternatives, but the year still holds for each of them: a2 must
+            // not come back through Rock.
+            AssertPicks(new[] { "Rock", "Jazz" }, new[] { "199%" }, "a1.mp3", "e.mp3", "j.mp3");
+            // The same for several years: j (Jazz, 1998) must not come in through "199%".
+            AssertPicks(new[] { "Rock" }, new[] { "2001", "199%" }, "a1.mp3", "a2.mp3", "e.mp3");
+            // Only years, then only genres; the untagged WAV has no genre and stays out.
+            AssertPicks(new string[0], new[] { "199%" }, "a1.mp3", "e.mp3", "j.mp3");
+            AssertPicks(new[] { "Rock", "Jazz" }, new string[0], "a1.mp3", "a2.mp3", "e.mp3", "j.mp3");
+
+            cRadioStation station = new cRadioStation();
             // SearchCriteria is a comma list of LIKE patterns that act as alternatives; the empty
             // item from the double comma is ignored.
             station.SearchCriteria = "%Bob%,,%Eve%";
